The tip bar's GUI code is wasteful. Unity calls OnGUI several times per frame, once for each layout, input and repaint event. Every call rebuilds the screen-scale matrix, saves and restores the skin state, and redoes the fade or blink arithmetic. Only the repaint pass draws anything. The bar sits on screen during menus and server calls, so this cost is paid continuously. I want the per-event work cut to what drawing actually needs. Appearance, timing, effects and the public SetMsg/SetMsgOff/IsMsgOn behaviour must stay exactly as they are.

OnGUI returns early only when there is no message. Otherwise, on every GUI event it does the same things. It sets GUI.depth to -220 and builds a scale vector from Screen.width and Screen.height divided by GamePlay's virtual layout size. It turns that vector into a fresh matrix with Matrix4x4.TRS and saves the matrix, font, text colour, GUI colour and label alignment. Then it calls DrawMyGUI and restores all five values. DrawMyGUI sets the skin up again and draws the optional black background and the bar. It then computes frameIndex from m_MsgTime and either runs the triangle-wave fade or the blink test before calling GUI.Label.

None of this does anything useful outside the repaint event. The component has no buttons and reads no input. GUI.DrawTexture and GUI.Label with a plain Rect only produce pixels on Repaint. The Layout pass and each mouse or key event still pay for the TRS call, the state save and restore, and the effect maths. Because OnGUI is called at least twice per frame and more during input, most of that work is thrown away.

The first step is to leave OnGUI as soon as GUI.depth has been set, unless Event.current.type is EventType.Repaint. I keep the depth assignment before that check so the script's ordering setting is the same as today on every event. Nothing is drawn on the skipped events today, so skipping them changes nothing visible.

Second, the scale matrix only changes when the screen resolution or the virtual layout size changes, which is rare. I keep the last Screen.width, Screen.height, m_MyGUIScaleXL and m_MyGUIScaleYL in instance fields next to a cached Matrix4x4. I rebuild the matrix only when one of them differs. The screen fields start at -1, so the first repaint always builds the matrix. The scale is still computed as Screen.width / w and Screen.height / h with z of 1, just as today. For a 1920 by 1080 screen with a virtual size of 960 by 540, the matrix scales by 2 in x and y, the same as now. It is simply not recomputed until one of the four inputs changes. The save and restore of GUI.matrix and the skin values stays as it is, because other GUI code relies on that state being returned.

Third, the fade and blink state depends only on m_MsgTime and the two flags. m_MsgTime changes only in Update and SetMsg. So I move that arithmetic into a static UpdateMsgEffects method that stores a text alpha and a visibility flag. Update calls it once per frame after advancing m_MsgTime, but only if the message survived the timeout check. SetMsg calls it after resetting m_MsgTime to 0. Without that call, a message posted from another script's Update or OnGUI later in the frame would be drawn with the previous message's effect state until this component's next Update. With it, a fresh message starts at time 0 exactly as the present code would compute it.

A cheaper-looking option is to cache only the matrix and leave the effect maths in DrawMyGUI. The repaint filter already removes most of the repeated calls. However, keeping per-frame state inside the draw call ties the maths to how often Unity repaints. It also leaves DrawMyGUI to overwrite the label colour twice in the fade path. Computing the state once where the time advances is clearer. It also lets DrawMyGUI become a plain draw.

The effect formulas themselves stay the same. frameIndex is (int)(m_MsgTime * 100). For fading, c is 40, fm is frameIndex modulo 80 folded above 40, and alpha is fm / c clamped to [0, 1]. For blinking, the text is hidden when frameIndex modulo 50 is 25 or more. Fading still wins over blinking, because blinking is only checked in the else branch. When neither flag is set, alpha is 1 and the text is visible.

Two examples check the move. With bFade and m_MsgTime at 1.3, frameIndex is 130. That gives fm 50, which folds to 30, so the alpha is 0.75. The existing comment gives the same result, and UpdateMsgEffects produces it in the same way. With bBlink and m_MsgTime at 0.3, frameIndex is 30. 30 modulo 50 is 30, which is at least 25, so the label is skipped under both versions, while the bar texture is still drawn.

In DrawMyGUI, the label colour is still set to m_Color first, next to the font and alignment. Only when m_bFade is set is it replaced by m_Color's RGB with the precomputed alpha, and then the label is drawn if the visibility flag allows. When not fading, the text colour is m_Color, the same as today, where the non-fade branch never touched it. The bar and black background code above it stays unchanged and is still drawn whether or not the text is visible, so a blinking message keeps its bar on screen during the hidden half.

The ordering within a frame matters. Unity runs Update before the OnGUI calls of the same frame. So when OnGUI reads the stored alpha, it was computed from the same m_MsgTime that DrawMyGUI would have read directly. If Update switches the message off because m_DestroyTime has passed, the effects are not recomputed. OnGUI then returns at its empty-message check anyway. SetMsgOff does not need to touch the effect state, since SetMsg always refreshes it before the next draw. The new effect fields are static, like the message fields they come from, because SetMsg is static. The matrix cache stays per instance because it belongs to drawing.

Callers are unaffected. GamePlay, IAPManager and MyDBNet only call SetMsg with the same parameters and defaults, and SetMsgOff. UIShop only asks IsMsgOn. None of those signatures or results change. The existing comments about the triangle wave and the 0.25 second blink move with the code into UpdateMsgEffects so they stay accurate. The OnGUI depth comment is still true.

A test should pin down four things. First, the stored alpha at a few times, such as 0, 0.2, 1.0 and 1.3 seconds, matches the triangle-wave values 0, 0.5, 0.5 and 0.75. Second, blinking switches visibility at 0.25 second boundaries. Third, calling SetMsg mid-cycle resets the state to visible with a fade alpha of 0. Fourth, changing Screen size or GamePlay's scale values causes the matrix to be rebuilt on the next repaint, while Layout events leave GUI.matrix and the skin untouched.

@@ -20,6 +20,13 @@
     static bool m_bBlink;
     static float m_MsgTime;
     static bool m_bWithBlackBg;
+    static float m_TextAlpha = 1f;
+    static bool m_bTextVisible = true;
+    Matrix4x4 m_GUIMatrix = Matrix4x4.identity;
+    int m_CachedScreenW = -1;
+    int m_CachedScreenH = -1;
+    float m_CachedScaleW;
+    float m_CachedScaleH;
 
     // Use this for initialization
     void Start()
@@ -39,6 +46,7 @@
         m_bBlink = bBlink;
         m_bWithBlackBg = bWithBlackBg;
         m_MsgTime = 0;
+        UpdateMsgEffects();
     }
 
     static public void SetMsgOff()
@@ -70,36 +78,22 @@
                     SetMsgOff();
                 }
             }
-        }
-    }
-
-
-    void DrawMyGUI()
-    {
-        float w = GamePlay.m_MyGUIScaleXL;
-        float h = GamePlay.m_MyGUIScaleYL;
-        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-        GUI.skin.font = m_FontName;
-        GUI.skin.label.normal.textColor = m_Color;
-
-		float x = 0;
-		float y = m_Y * h;
-		float bw = w;
-		float bh = 48;
-        if (m_TipBar != null)
-        {
-            GUI.color = m_GUIColor;
-            if (m_bWithBlackBg && m_BlackBg != null)
-            {
-                GUI.DrawTexture(new Rect(0, 0, w, h), m_BlackBg);
-            }
-			GUI.DrawTexture(new Rect(x, y, bw, bh), m_TipBar);
-        }
-
-        GUI.color = m_Color;
-
+
+            if (IsMsgOn())
+            {
+                UpdateMsgEffects();
+            }
+        }
+    }
+
+    // Works out the fade alpha and blink state once per frame, so the GUI events only draw.
+    static void UpdateMsgEffects()
+    {
         // Counts hundredths of a second since the message was posted.
         int frameIndex = (int)(m_MsgTime * 100);
+
+        m_TextAlpha = 1f;
+        m_bTextVisible = true;
 
         if (m_bFade)
         {
@@ -122,26 +116,50 @@
             {
                 a = 1;
             }
-            Color clr = new Color(m_Color.r, m_Color.g, m_Color.b, a);
-            GUI.skin.label.normal.textColor = clr;
-
-            GUI.Label(new Rect(x, y, bw, bh), m_Msg);
-        }
-        else
-        {
-            bool bShow = true;
-            if (m_bBlink)
-            {
-                // Visible for 0.25 s, then hidden for 0.25 s.
-                int i = frameIndex % 50;
-                if (i >= 25)
-                    bShow = false;
-            }
-
-            if (bShow)
-            {
-				GUI.Label(new Rect(x, y, bw, bh), m_Msg);
-            }
+            m_TextAlpha = a;
+        }
+        else if (m_bBlink)
+        {
+            // Visible for 0.25 s, then hidden for 0.25 s.
+            int i = frameIndex % 50;
+            if (i >= 25)
+                m_bTextVisible = false;
+        }
+    }
+
+
+    void DrawMyGUI()
+    {
+        float w = GamePlay.m_MyGUIScaleXL;
+        float h = GamePlay.m_MyGUIScaleYL;
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.skin.font = m_FontName;
+        GUI.skin.label.normal.textColor = m_Color;
+
+		float x = 0;
+		float y = m_Y * h;
+		float bw = w;
+		float bh = 48;
+        if (m_TipBar != null)
+        {
+            GUI.color = m_GUIColor;
+            if (m_bWithBlackBg && m_BlackBg != null)
+            {
+                GUI.DrawTexture(new Rect(0, 0, w, h), m_BlackBg);
+            }
+			GUI.DrawTexture(new Rect(x, y, bw, bh), m_TipBar);
+        }
+
+        GUI.color = m_Color;
+
+        if (m_bTextVisible)
+        {
+            if (m_bFade)
+            {
+                GUI.skin.label.normal.textColor = new Color(m_Color.r, m_Color.g, m_Color.b, m_TextAlpha);
+            }
+
+			GUI.Label(new Rect(x, y, bw, bh), m_Msg);
         }
     }
 
@@ -155,20 +173,36 @@
         // A lower depth draws on top, so the tip is drawn above GUI with a higher depth, such as
         // the debug label at 0.
         GUI.depth = -220;
-        Vector3 sc = Vector3.zero;
+
+        // The tip only draws, so layout and input events have nothing to do. Skipping them keeps
+        // the per-event cost down, since OnGUI runs several times per frame.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         float w = GamePlay.m_MyGUIScaleXL;
         float h = GamePlay.m_MyGUIScaleYL;
-
-        sc.x = Screen.width / w;
-        sc.y = Screen.height / h;
-        sc.z = 1;
+        if (Screen.width != m_CachedScreenW || Screen.height != m_CachedScreenH || w != m_CachedScaleW || h != m_CachedScaleH)
+        {
+            m_CachedScreenW = Screen.width;
+            m_CachedScreenH = Screen.height;
+            m_CachedScaleW = w;
+            m_CachedScaleH = h;
+
+            Vector3 sc = Vector3.zero;
+            sc.x = Screen.width / w;
+            sc.y = Screen.height / h;
+            sc.z = 1;
+            m_GUIMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, sc);
+        }
 
         Matrix4x4 originalMatrix = GUI.matrix;
         Font origFont = GUI.skin.font;
         Color orgTextColor = GUI.skin.label.normal.textColor;
         Color orgColor = GUI.color;
         TextAnchor originalAlignment = GUI.skin.label.alignment;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, sc);
+        GUI.matrix = m_GUIMatrix;
         DrawMyGUI();
         GUI.matrix = originalMatrix;
         GUI.skin.font = origFont;
